Turning the head cam by dragging is not smooth. If the player grabs the view again while it is still easing back, the camera jumps to the character's facing and loses the angle it had. A move that arrives with no drag started also throws the view sideways. On a long frame the return swings past the facing, and after a wide turn it goes the long way round. A drag should always continue from the current angle, and the return should settle by the shorter side without overshooting. Ordinary drags from rest and the normal return pace should stay as they are.

The yaw of this camera lives in `m_RotY`, and every frame it is put on top of the character's rotation. Three public methods drive it: `StartRotation`, `Rotate` and `FinishRotation`. The controls code calls all three on the active head cam, passing a touch position to the first two. So whatever I do has to keep those signatures, and a plain start, move, finish sequence from rest has to give what it gives now.

The first fault is in how a drag begins. `StartRotation` stores the touch position and sets `m_TouchDelta` to the current yaw times ten, which looks like an attempt to carry the existing angle into the new drag. But the first line of `Rotate` overwrites `m_TouchDelta` with the plain distance from the start position, so the carried value is never used. The yaw is then that distance divided by ten, as if the drag had begun at zero.

With numbers: suppose a return is running and the yaw has come down to 20 degrees. A finger lands at x = 400, so `m_TouchDelta` becomes 200. The first move arrives at x = 405, the delta becomes 5, and the yaw becomes 0.5. The view snaps by almost twenty degrees for five units of movement. With the new lines the drag remembers 20 as its base, and the same move gives 20.5.

I could keep the encoding in touch units and shift `m_TouchStart` back by the yaw times ten, which would also work. I prefer a separate `m_DragStartRotY`, because then `m_TouchStart` really is where the finger went down and the formula reads as base angle plus drag. `m_TouchDelta` has no job left after that, since `Rotate` only needs the horizontal distance locally, so it goes.

The second fault sits in the same pair of methods. `Rotate` trusts that `StartRotation` has run before it. If it has not, `m_TouchStart` is still the zero vector, and a move at x = 640 sets the yaw to 64 degrees at once. That is probably reachable when the finger is already down as the head cam comes up, though the exact order of calls in the controls still has to be checked.

A related case is a move that comes after `FinishRotation`. Today it writes a yaw measured from the old start position while `m_RotationReturn` is still true, so the drag and the return pull against each other. A flag that says whether a drag is in progress covers both cases: when none is, `Rotate` begins one at the given position. That first move leaves the yaw alone, cancels the return, and later moves count from there.

The alternative is to ignore such moves completely. I decide against it because the player would be dragging with no response until they lift the finger and touch again. Starting the drag late costs only the distance of the first event. The drag still needs a `FinishRotation` to let go, which is the same rule that already holds for any drag begun normally.

The third fault is in the return itself. Each frame takes away `m_RotY` times the real-time delta times 5. That is fine for short frames: at 0.02 a yaw of 30 goes to 27. Once the delta passes 0.2 the share removed is more than the whole, and the yaw changes sign. At 0.25 the same 30 becomes -7.5, so the camera swings past the facing and has to come back from the other side.

It gets worse with longer frames. At 0.4 the yaw just flips from 30 to -30, and at 0.5 it becomes -45, larger than it was. One long frame would be corrected by the short ones after it, but a run of them would make the view swing wider each time. The delta is real time, so a stall is likely to arrive in one piece.

I limit the share to the range from zero to one. An exponential decay would be the textbook answer, but it alters ordinary frames too: at 0.02 it would leave about 27.15 instead of 27. The limit leaves every frame up to 0.2 as it is, and a longer frame simply lands on zero, where the existing threshold of 0.1 ends the return. Arriving at once after a stall of that length seems acceptable to me.

The fourth matter is the direction of the return, and the first fix makes it more pressing. Nothing bounds the yaw, so a drag of 1900 units already gives 190 degrees, and the return then unwinds all 190 although the facing is only 170 away on the other side. Once drags carry on from the current angle, two or three quick swipes can add up to the same thing or to more than a full turn.

So `FinishRotation` brings the yaw into the half turn either side of the facing before the return starts, using `Mathf.DeltaAngle` from zero. 190 becomes -170, which is the same orientation, so nothing jumps on screen, and a first frame of 0.02 then gives -153 instead of 171. A yaw of 360 becomes 0 and the return ends on its next step. I do this only at the end of a drag, because while dragging the base and the distance must stay on one continuous scale. Calling `FinishRotation` twice, or with no drag in progress, does no harm, since an angle already in range stays put.

The constants need a little care. `c_RotationReturnSpeed` is 10 and is used only to convert between touch units and degrees, while the real return speed is the bare 5.0 in `Update`. Working on the return with that name in place invites a mistake, so I name the drag scale, the return rate and the snap angle for what they are, with the same values. The old constant carries no access modifier and is therefore private, so no caller depends on it. The easing moves into a small method that takes the frame time, which keeps `Update` short and lets the step be checked without real frames. The comments on the yaw and the class description have to follow.

A test should pin down the ordinary case first: start at 100, move to 150, yaw 5, and a step of 0.02 from 30 giving 27. Then a start at yaw 20 followed by a five-unit move giving 20.5, a move without a start leaving the yaw unchanged, and the next move counting from that position. For the return, steps of 0.25 and 0.5 must end at exactly zero and clear the return flag, and finishing at 190 must leave -170.

@@ -1,6 +1,8 @@
 /*
  * Drives a camera that follows a character's head bone and lets a horizontal touch drag turn it
- * sideways. After the drag ends it eases back to the character's facing. One instance is tracked
+ * sideways. A drag always carries on from the yaw the camera has at that moment, even if it is
+ * still easing back from the previous drag. After the drag ends it eases back to the character's
+ * facing by the shorter side and stops there without swinging past it. One instance is tracked
  * in a static field, set in Awake and cleared when disabled, and the static accessors report it. A
  * 3D panel shows the active operator's name and equipment, plus play statistics refreshed once a
  * second. The hide coroutine fades out, removes that panel and this camera, re-enables the
@@ -12,7 +14,13 @@
 public class CHeadCam : MonoBehaviour
 {
 	static CHeadCam s_ActiveHeadCam;
-	const float c_RotationReturnSpeed = 10.0f;
+
+	// Horizontal drag distance, in touch units, that turns the camera by one degree.
+	const float c_TouchUnitsPerDegree = 10.0f;
+	// Share of the remaining yaw that the return removes, per second of real time.
+	const float c_RotationReturnRate = 5.0f;
+	// Once the yaw is smaller than this many degrees, the return snaps to zero and stops.
+	const float c_RotationSnapAngle = 0.1f;
 
 	Camera		m_Camera;
 	Transform	m_Transform;
@@ -22,11 +30,18 @@
 
 	Vector3		m_HeadOffset = new Vector3( 0.0f, 0.15f, 0.0f );
 
+	// Yaw in degrees relative to the character's facing. It may pass 180 during a drag and is
+	// brought back into the range of -180 to 180 when the drag ends.
 	float m_RotY;
+	// True while the yaw eases back to zero. Never true together with m_IsDragging.
 	bool m_RotationReturn = false;
 
+	// True from the start of a drag until FinishRotation.
+	bool m_IsDragging = false;
+	// Touch position and yaw at the start of the current drag. Both are only valid while
+	// m_IsDragging is true.
 	Vector2 m_TouchStart;
-	Vector2 m_TouchDelta;
+	float m_DragStartRotY;
 
 	void Awake()
 	{
@@ -52,17 +67,7 @@
 		m_Transform.position = targetPos;
 
 		if( m_RotationReturn )
-		{
-			// Each frame removes realTimeDelta times 5 of the current yaw. For example, at 0.02
-			// per frame a 30-degree yaw drops to 27. Below 0.1 it snaps to zero and the return
-			// stops.
-			m_RotY -= m_RotY * CRealtimeTiming.realTimeDelta * 5.0f;
-			if( Mathf.Abs( m_RotY ) < 0.1f )
-			{
-				m_RotationReturn = false;
-				m_RotY = 0.0f;
-			}
-		}
+			EaseBackToFacing( CRealtimeTiming.realTimeDelta );
 
 		Quaternion rot = m_ParentChar.transform.rotation;
 		m_Transform.rotation = rot * Quaternion.Euler( 0.0f, m_RotY, 0.0f );
@@ -183,25 +188,58 @@
 		return s_ActiveHeadCam.m_ParentChar;
 	}
 
+	// Begins a drag at touchPos. The current yaw becomes the base of the drag, so grabbing the view
+	// halfway through a return holds it where it is instead of jumping to the character's facing.
 	public void StartRotation( Vector2 touchPos )
 	{
 		m_TouchStart = touchPos;
-		m_TouchDelta = new Vector2( m_RotY * c_RotationReturnSpeed, 0.0f );
+		m_DragStartRotY = m_RotY;
+		m_IsDragging = true;
 		// Starting a drag cancels any return in progress.
 		m_RotationReturn = false;
 	}
 
+	// Turns the camera to follow the drag. Only the horizontal part of the movement counts.
 	public void Rotate( Vector2 touchPos )
 	{
-		m_TouchDelta = touchPos - m_TouchStart;
-		// The yaw is set absolutely from the drag since StartRotation, one degree per 10 units of
-		// horizontal movement, so 50 units gives 5 degrees.
-		m_RotY = m_TouchDelta.x / c_RotationReturnSpeed;
+		// A move can arrive while no drag is in progress, before any StartRotation or after
+		// FinishRotation. There is no valid start position to measure from then, so this move
+		// becomes the start of a new drag and leaves the yaw as it is.
+		if( ! m_IsDragging )
+			StartRotation( touchPos );
+
+		// The yaw is the one held at the start of the drag plus one degree per 10 units of
+		// horizontal movement since then. From a yaw of 20, for example, 50 units gives 25.
+		float dragDistance = touchPos.x - m_TouchStart.x;
+		m_RotY = m_DragStartRotY + dragDistance / c_TouchUnitsPerDegree;
 	}
 
 	public void FinishRotation()
 	{
+		m_IsDragging = false;
+
+		// Wide or repeated drags can add up to more than half a turn. The same orientation is
+		// expressed within -180 to 180 here, e.g. 190 becomes -170, so that the return takes the
+		// shorter side and never unwinds full turns.
+		m_RotY = Mathf.DeltaAngle( 0.0f, m_RotY );
+
 		// Update then eases the yaw back to zero.
 		m_RotationReturn = true;
 	}
+
+	// Does one step of the return to the character's facing.
+	void EaseBackToFacing( float deltaTime )
+	{
+		// Each step removes deltaTime times 5 of the current yaw. For example, at 0.02 per frame a
+		// 30-degree yaw drops to 27. A frame longer than 0.2 would remove more than all of it and
+		// swing the camera past the facing, so the share is limited to the whole yaw.
+		float returnShare = Mathf.Clamp01( deltaTime * c_RotationReturnRate );
+		m_RotY -= m_RotY * returnShare;
+
+		if( Mathf.Abs( m_RotY ) < c_RotationSnapAngle )
+		{
+			m_RotationReturn = false;
+			m_RotY = 0.0f;
+		}
+	}
 }
